The C06522 calculation repeats its zeroing rules on nearly every assignment. Whether CKYOTU_T_10_1_1 blanks an amount, whether the C06500 amounts count, and what happens when C06522_T_3_2_4 is zero are each restated inline, and the two 従業者数按分 amounts sit in two separate branches with identical conditions. Anyone adjusting a rule has to find every copy, and a missed one gives a form whose cells disagree. Rework this part so that each rule is stated once and the assignments read as a plain list. Every cell must keep its current value and the order of assignment must not change.

The calculation is mostly a sequence of cell assignments, and the difficulty is that the rules deciding whether an amount is carried or becomes 0 are woven into those assignments. The test `D["CKYOTU_T_10_1_1"].I != 1` appears in the three first-block lines, again in the line for C06522_T_1_2_1, and twice more in the branches for C06522_T_2_2_3 and C06522_T_2_2_4. That is six copies of one decision. The choice between a C06500 amount and 0, governed by `externalStandardTaxRateDivision`, is written out afresh for every cell that takes one.

The 従業者数按分 part is the worst of it. Two if/else blocks stand one after the other with the same condition, each holds a nested conditional on `externalStandardTaxRateDivision`, and each has an else that writes 0. There are really three requirements: C06522_T_2_2_2 equals the literal, CKYOTU_T_10_1_1 is not 1, and the C06500 amounts are in use. If any one fails the result is 0, so the nesting adds nothing beyond a plain conjunction. A reader has to compare the two blocks token by token to be sure they agree.

I want two named conditions and two small helpers. `firstBlockApplies` holds the CKYOTU_T_10_1_1 test, and `employeeSplitApplies` joins it with `externalStandardTaxRateDivision` and the literal comparison. `CopyOrZero` takes a target name, a source name and a condition, and writes either the source amount or 0. `ScaleOrZero` does the proportional calculation for one pair of cells and owns the check on C06522_T_3_2_4. After that each assignment states which cell is filled from which, and under what condition.

I considered a table of source and target names walked by a loop. It would be shorter, but order matters here: C06522_T_1_2_2 sums cells written just above it, and the scaled cells read C06522_T_3_2_4 and C06522_T_3_2_5 right after those are written. A table would hide that sequence behind data, or need special entries for the sums. Plain calls in the same sequence keep the dependency in sight. They also keep full cell names as literals, so searching for a cell still leads to the line that fills it.

The helpers take cell names rather than amounts and return nothing. That way the numeric type behind `.C` never has to be spelled out in a signature, and the conditional inside `CopyOrZero` has the same shape as the ones it replaces. I make both private and static, since they need only the `DataManager` passed to them, and leave `Calculate` with its present signature. They are called inside the existing try block, so an exception raised in one reaches the same catch as before.

Reading CKYOTU_T_10_1_1 once instead of repeatedly is the one place where timing shifts. It matters only if writing a C06522 cell changes CKYOTU_T_10_1_1 as a side effect. Nothing in these assignments writes to it, and it is probably an input entered elsewhere, but the cell setter is worth a quick check. The same applies to C06522_T_2_2_2, which is now compared once before C06522_T_2_2_3 is written rather than again afterwards. I evaluate it directly before the two copies so that it still sees everything written earlier.

For a concrete case, let C06530_T_3_1_3 be 5000 and CKYOTU_T_10_1_1 be 1. The present line fails its test and writes 0 to C06522_T_1_1_1. In the new form `firstBlockApplies` is false and `CopyOrZero` writes 0 as well. With CKYOTU_T_10_1_1 at 0, both forms write 5000. C06522_T_1_2_1 needs both conditions as it does now, so it stays 0 whenever `externalStandardTaxRateDivision` is false, even if the first block applies.

For the scaled cells, take C06522_T_3_2_1 as 1000, C06522_T_3_2_5 as 2 and C06522_T_3_2_4 as 3. The product is 2000, the quotient is a little over 666, and rounding down to 0 places gives 666 in C06522_T_3_2_6 under either form. Multiplication still comes before division, which matters because dividing first could lose precision. If C06522_T_3_2_4 is 0, the present else branch writes 0 to all three cells. `ScaleOrZero` makes the same check per cell, and the conditional operator never evaluates the division in that case, so there is no divide by zero.

C06522_T_2_1_4 deserves care, because it depends on `externalStandardTaxRateDivision` alone and not on CKYOTU_T_10_1_1. The same holds for C06522_T_3_2_4 and C06522_T_3_2_5. It would be easy to tidy these into the combined condition and silently zero them when CKYOTU_T_10_1_1 is 1. I pass only the C06500 condition for those three, so the distinction becomes explicit at each call. The comment above the first block speaks of three sources although the fourth line obeys the same test, so I reword it to cover everything `firstBlockApplies` governs.

A test should pin the four combinations of the C06500 condition and CKYOTU_T_10_1_1 being 1 or not, with distinct nonzero source amounts so that a swapped source name shows up. It should check C06522_T_2_1_4 in particular when CKYOTU_T_10_1_1 is 1, since that amount must survive. For the 従業者数按分 pair it should use both a matching and a different text in C06522_T_2_2_2. For scaling, the 1000, 2 and 3 example and a zero C06522_T_3_2_4 cover rounding and the guarded division, with different amounts in the three source cells.

@@ -30,51 +30,31 @@
 				{
 					externalStandardTaxRateDivision = true;
 				}
-				// When CKYOTU_T_10_1_1 is 1, all three first-block sources become 0.
-				D["C06522_T_1_1_1"].C = D["CKYOTU_T_10_1_1"].I != 1 ? D["C06530_T_3_1_3"].C : 0;
-				D["C06522_T_1_1_2"].C = D["CKYOTU_T_10_1_1"].I != 1 ? D["C06540_T_2_1_2"].C : 0;
-				D["C06522_T_1_1_3"].C = D["CKYOTU_T_10_1_1"].I != 1 ? D["C06550_T_2_1_2"].C : 0;
-				D["C06522_T_1_2_1"].C = (externalStandardTaxRateDivision && D["CKYOTU_T_10_1_1"].I != 1) ? D["C06500_T_1_1_16"].C : 0;
+				// When CKYOTU_T_10_1_1 is 1, the four first-block amounts and the two 従業者数按分
+				// amounts become 0.
+				bool firstBlockApplies = D["CKYOTU_T_10_1_1"].I != 1;
+				CopyOrZero(D, "C06522_T_1_1_1", "C06530_T_3_1_3", firstBlockApplies);
+				CopyOrZero(D, "C06522_T_1_1_2", "C06540_T_2_1_2", firstBlockApplies);
+				CopyOrZero(D, "C06522_T_1_1_3", "C06550_T_2_1_2", firstBlockApplies);
+				CopyOrZero(D, "C06522_T_1_2_1", "C06500_T_1_1_16", externalStandardTaxRateDivision && firstBlockApplies);
 				// Only the second and third amounts are clamped at zero before summing, so the
 				// first and fourth can still lower the total.
 				D["C06522_T_1_2_2"].C = D["C06522_T_1_1_1"].C + Utility.NegativeToZero(D["C06522_T_1_1_2"].C) + Utility.NegativeToZero(D["C06522_T_1_1_3"].C) + D["C06522_T_1_2_1"].C;
-				D["C06522_T_2_1_4"].C = externalStandardTaxRateDivision ? D["C06500_T_1_1_17"].C : 0;
+				CopyOrZero(D, "C06522_T_2_1_4", "C06500_T_1_1_17", externalStandardTaxRateDivision);
 				D["C06522_T_2_2_1"].C = D["C06522_T_2_1_1"].C + Utility.NegativeToZero(D["C06522_T_2_1_2"].C) + Utility.NegativeToZero(D["C06522_T_2_1_3"].C) + D["C06522_T_2_1_4"].C;
 				// Both lines need C06522_T_2_2_2 to match the literal 従業者数按分 exactly, on top of
 				// the gating above.
-				if (D["C06522_T_2_2_2"].S == "従業者数按分" && D["CKYOTU_T_10_1_1"].I != 1)
-				{
-					D["C06522_T_2_2_3"].C = externalStandardTaxRateDivision ? D["C06500_T_1_2_1"].C : 0;
-				}
-				else
-				{
-					D["C06522_T_2_2_3"].C = 0;
-				}
-				if (D["C06522_T_2_2_2"].S == "従業者数按分" && D["CKYOTU_T_10_1_1"].I != 1)
-				{
-					D["C06522_T_2_2_4"].C = externalStandardTaxRateDivision ? D["C06500_T_1_2_2"].C : 0;
-				}
-				else
-				{
-					D["C06522_T_2_2_4"].C = 0;
-				}
-				D["C06522_T_3_2_4"].C = externalStandardTaxRateDivision ? D["C06500_T_1_2_5"].C : 0;
-				D["C06522_T_3_2_5"].C = externalStandardTaxRateDivision ? D["C06500_T_1_2_6"].C : 0;
+				bool employeeSplitApplies = externalStandardTaxRateDivision && firstBlockApplies && D["C06522_T_2_2_2"].S == "従業者数按分";
+				CopyOrZero(D, "C06522_T_2_2_3", "C06500_T_1_2_1", employeeSplitApplies);
+				CopyOrZero(D, "C06522_T_2_2_4", "C06500_T_1_2_2", employeeSplitApplies);
+				CopyOrZero(D, "C06522_T_3_2_4", "C06500_T_1_2_5", externalStandardTaxRateDivision);
+				CopyOrZero(D, "C06522_T_3_2_5", "C06500_T_1_2_6", externalStandardTaxRateDivision);
 				// A zero 3_2_4 would be a zero divisor, so all three scaled cells are set to 0 in
 				// that case. Example: 3_2_1 = 900, 3_2_5 = 2 and 3_2_4 = 3 give 3_2_6 = 900 * 2 /
 				// 3 = 600.
-				if (D["C06522_T_3_2_4"].C != 0)
-				{
-					D["C06522_T_3_2_6"].C = Utility.RoundDown(D["C06522_T_3_2_1"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-					D["C06522_T_3_2_7"].C = Utility.RoundDown(D["C06522_T_3_2_2"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-					D["C06522_T_3_2_8"].C = Utility.RoundDown(D["C06522_T_3_2_3"].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0);
-				}
-				else
-				{
-					D["C06522_T_3_2_6"].C = 0;
-					D["C06522_T_3_2_7"].C = 0;
-					D["C06522_T_3_2_8"].C = 0;
-				}
+				ScaleOrZero(D, "C06522_T_3_2_6", "C06522_T_3_2_1");
+				ScaleOrZero(D, "C06522_T_3_2_7", "C06522_T_3_2_2");
+				ScaleOrZero(D, "C06522_T_3_2_8", "C06522_T_3_2_3");
 				D["C06522_T_3_1_4"].C = D["C06522_T_3_2_6"].C;
 				D["C06522_T_3_1_5"].C = D["C06522_T_3_2_7"].C;
 				D["C06522_T_3_1_6"].C = D["C06522_T_3_2_8"].C;
@@ -92,5 +72,18 @@
 				throw exc;
 			}
 		}
+
+		// Writes the source amount to the target cell, or 0 when the source does not apply.
+		private static void CopyOrZero(DataManager D, string target, string source, bool applies)
+		{
+			D[target].C = applies ? D[source].C : 0;
+		}
+
+		// Writes source * 3_2_5 / 3_2_4, rounded down, to the target cell, or 0 when 3_2_4 is 0.
+		// 3_2_4 and 3_2_5 must already be filled when this is called.
+		private static void ScaleOrZero(DataManager D, string target, string source)
+		{
+			D[target].C = D["C06522_T_3_2_4"].C != 0 ? Utility.RoundDown(D[source].C * D["C06522_T_3_2_5"].C / D["C06522_T_3_2_4"].C, 0) : 0;
+		}
 	}
 }
